The random id is meant to identify the phone consistently within a session, but it can change underneath its users. If two threads ask for it before one exists, each can create its own, so callers may hold different ids, and the saved one may differ from the one in use. An id set by the upper layer at startup can also be overwritten by a lookup already running.

Every lookup should agree with the stored id, and a set id should stick. A supplied id that is not six bytes long should be refused with a log message, leaving the current id alone. Passing null should still clear it.

GetRandomId is a lazy initialiser with no synchronisation. It returns _randomId if that is set. Otherwise it resolves the shared preference, reads the stored bytes, creates a fresh id if they are missing or not six bytes long, writes that back and only then assigns the field. Between the first null check and the final assignment there is a preference lookup, a read and possibly a write, so the window is not a tiny one.

Take a first run with nothing stored and two threads calling at once. Both see _randomId as null, both read nothing usable, and both call CreateNewRandomId. Say thread one gets 01-02-03-04-05-06 and thread two gets 0A-0B-0C-0D-0E-0F. Both write to the preference and both assign the field, in whatever order the scheduler picks. Thread one can return its own value and on its next call receive the other one, although this id is supposed to stand for the phone during the session.

There is a worse ordering. The preference writes can land one way round and the field assignments the other, so the session runs with thread one's id while storage holds thread two's. Nothing looks wrong until the field is next empty, probably at the next app start, when the stored value is picked up and the phone appears under an id that the previous session did not use.

SetRandomId has a related problem. It assigns the field directly, while a lookup that has already passed its null check still has an unconditional assignment to make. If the upper layer sets its id in between, the lookup finishes afterwards and replaces it with the stored or newly created one. The comment says that the upper layer is the one that should decide the value, so losing it silently is the wrong outcome.

The setter and the getter also disagree on what a valid id is. The getter rejects a stored value whose length is not six. The setter takes anything, so SetRandomId with the four bytes 01-02-03-04 makes GetRandomId return exactly those four bytes, because its early return does not look at the length. The same value read from the preference would be thrown away and recreated. I want one rule for both, so the comparison moves into a small helper, and the number six gets a name that CreateNewRandomId uses for its buffer as well.

For the race I take a plain lock around the whole of the lookup, and the same lock around the assignment in the setter. An Interlocked.CompareExchange on the field would be lighter, but it only settles which array ends up in memory. Both threads would still create an id and write it to the preference, and the stored one could still be the loser's. The read, the creation, the write and the assignment have to be one unit, and a lock says that most directly. Lazy<T> does not fit well either, because the setter must be able to replace the value or clear it.

I considered an unlocked null check ahead of the lock to keep later reads cheap. An uncontended lock costs very little next to any radio operation, and keeping every access to the field inside the lock means I do not have to argue about memory visibility or mark the field volatile. If it ever matters, it can be added without touching the behaviour.

With the lock, the two-thread example comes out differently. Whichever thread enters first creates, say, 01-02-03-04-05-06, stores it and assigns it. The second waits, then finds the field filled and returns the same array without touching the preference. For the setter there are two orders left. If it gets in first, the lookup returns the supplied id. If the lookup gets in first, its caller receives the stored or created id, but the supplied one replaces it right after and stays.

For a supplied id of the wrong length I choose to log and return, leaving the field as it is. Throwing would be stricter, but this runs during app startup, where turning a bad length into an exception is a harsher change than the problem warrants. Falling back to null would discard a good id set earlier because of a later bad one. So with 0A-0B-0C-0D-0E-0F in place, passing 01-02-03-04 leaves 0A-0B-0C-0D-0E-0F in use. With nothing in place, the next lookup goes to the preference as if the call had not been made.

Null needs separate handling. Today SetRandomId(null) empties the field, and the next lookup goes back to the preference. That is a usable way to reset, so the length check applies only to a non-null argument and null still reaches the assignment. A six-byte array is stored by reference just as it is now; I do not add a copy, since that is a different question from the one being solved here.

Holding a lock while resolving ISharedPreference and calling it deserves a moment's thought. The monitor is reentrant, so a preference implementation that asked for the id on the same thread would not deadlock. One that blocked on another thread which itself asks for the id would, but that is an unlikely design for a simple key and value store; it is still worth checking. If the resolve, the read or the write throws, the lock is released and the field stays unset, so the next call tries again, as it does now.

Tests should start many lookups in parallel against an empty fake preference and assert that all results are equal, that the fake saw exactly one write, and that the written bytes match the returned ones. A second test can block the fake's read, start a call to SetRandomId, release the read and check that the supplied id is what later lookups return. Two small ones cover a four-byte argument leaving the current id alone and null leading back to the stored value. Since the state is static, each test has to clear it with SetRandomId(null) first.

@@ -156,6 +156,11 @@
         public static string RandomIdKey => "BleWrapper_Random_Identifier";
 
         /// <summary>
+        /// Length of a valid random Id in bytes
+        /// </summary>
+        private const int RandomIdLength = 6;
+
+        /// <summary>
         /// Empty hearing aid Data test
         /// </summary>
         public static byte[] EmptyData { get; } = new byte[1] { 0x00 };
@@ -168,12 +173,23 @@
 
         /// <summary>
         /// Random Id should be set by (only) the upper layer during app startup.
+        /// An Id of the wrong length is refused and the current one is kept, null clears the current one.
         /// </summary>
         /// <param name="randomId">Random Id</param>
         internal static void SetRandomId(byte[] randomId)
         {
-            ///set random id
-            _randomId = randomId;
+            //null is allowed, the next lookup falls back to the stored id
+            if (null != randomId && !IsValidRandomId(randomId))
+            {
+                Log.Message("Random Id with " + randomId.Length + " bytes is refused, expected length is " + RandomIdLength + ".");
+                return;
+            }
+
+            //set random id, never in the middle of a running lookup
+            lock (RandomIdLock)
+            {
+                _randomId = randomId;
+            }
         }
 
         /// <summary>
@@ -187,30 +203,44 @@
         private static byte[] _randomId;
 
         /// <summary>
+        /// Guards <see cref="_randomId"/> and keeps it in line with the stored random Id.
+        /// </summary>
+        private static readonly object RandomIdLock = new object();
+
+        /// <summary>
         /// Retrieves the random address used by this application on the current phone.
         /// </summary>
         private static byte[] GetRandomId(ISharedPreference sharedPreference = null)
         {
-            if(null != _randomId) return _randomId;
-
-            ISharedPreference preference = sharedPreference ?? BasicLocator.CurrentBasic.Resolve<ISharedPreference>();
-
-            //get already calculated RandomId (if any)
-            byte[] randomId = preference.GetByteArray(RandomIdKey);
-
-            //check if the random id is valid
-            bool invalidIdentifier = null == randomId || 6 != randomId.Length;
-
-            //if identifier is invalid, recreate
-            if (invalidIdentifier)
-            {
-                randomId = CreateNewRandomId();
-                preference.SetByteArray(RandomIdKey, randomId);
-            }
-
-            _randomId = randomId;
-
-            return _randomId;
+            //reading, creating and storing must be one step, otherwise parallel callers get different ids
+            lock (RandomIdLock)
+            {
+                if (null != _randomId) return _randomId;
+
+                ISharedPreference preference = sharedPreference ?? BasicLocator.CurrentBasic.Resolve<ISharedPreference>();
+
+                //get already calculated RandomId (if any)
+                byte[] randomId = preference.GetByteArray(RandomIdKey);
+
+                //if identifier is invalid, recreate
+                if (!IsValidRandomId(randomId))
+                {
+                    randomId = CreateNewRandomId();
+                    preference.SetByteArray(RandomIdKey, randomId);
+                }
+
+                _randomId = randomId;
+
+                return _randomId;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the random id is present and has the expected length
+        /// </summary>
+        private static bool IsValidRandomId(byte[] randomId)
+        {
+            return null != randomId && RandomIdLength == randomId.Length;
         }
 
         /// <summary>
@@ -218,7 +248,7 @@
         /// </summary>
         private static byte[] CreateNewRandomId()
         {
-            byte[] bleRandomAddress = new byte[6];
+            byte[] bleRandomAddress = new byte[RandomIdLength];
             using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
             {
                 generator.GetBytes(bleRandomAddress);
